The LAS file that the input tests build claims to be version 1.4, but it is not well formed. The header-size field is left at zero. The counts by return are zero. Every point has return number 0 of 0, which the format does not allow. The tests therefore only pass against a reader that ignores these fields. They also never check that the whole file reaches the project, out to the edges of its bounds.

The fixture should write a consistent LAS 1.4 file and confirm its own layout. A test should show that the first, last and roof points are in the project, and that nothing lies beyond the bounds.

The `las()` helper builds a 375-byte public header by hand. It fills in the signature, version 1.4, the offset to point data at byte 96 (375), the record length 20 at byte 105, scales, offsets and bounds from byte 131, and the 64-bit point count at byte 247. Each record is then twelve bytes of coordinates followed by `new byte[8]`.

Several fields a real 1.4 file must carry are left at zero. The header-size field at byte 94 is one of them. So a reader that trusts that field, as a careful one should, is told the header is 0 bytes long while the point data starts at 375. The first of the fifteen 64-bit counts by return, at byte 255, is also zero, even though every point is a first return. Within each record, byte 14 holds the return number in its low three bits and the number of returns in the next three. Writing eight zero bytes makes every point "return 0 of 0". That is outside the range the format defines, since return numbers start at 1.

The fixture is meant to stand for an ordinary survey file. Today it is one that only a lenient reader accepts. That weakens every test in the class: they all rest on `load()`, and through it on this file. If the reader's lenience is why the tests pass, the tests say nothing about real files.

The legacy 32-bit point count at byte 107 stays zero on purpose. The comment says the count sits "in the 64-bit field", so the fixture checks that the 1.4 field is used. I keep that, and I leave the legacy counts by return at zero for the same reason. What I fill in is the header size (a `ushort` at 94, equal to 375) and the first extended count by return at 255. Both now come from one constant, `lasHeaderSize`, which also sizes the header array and gives the point-data offset at 96. That way the three cannot drift apart.

For the records, I replace the eight zero bytes with the real layout of format 0: a zero intensity, the flags byte `0x09` (return 1 in bits 0–2, one return in bits 3–5), then five zero bytes. Those five are classification, scan angle, user data and the two bytes of point source. The record stays 20 bytes long. I considered marking ground and roof with classes 2 and 6. But the tests expect the roof points to be found, and the program might treat classes in ways I would first have to check. Classification is not part of what is broken here, so it stays 0.

I also want the fixture to check its own layout, so that a later change to the header or the records cannot silently shift the point data. After the writer closes, the helper asserts that the file's length is the header size plus 20 bytes for each point. The grid has 21 × 21 = 441 ground points and 5 × 5 = 25 roof points, 466 in all. So the file must be 375 + 20 × 466 = 9695 bytes. If someone changes the record padding or the header size in only one place, this assertion fails in the fixture rather than somewhere later in a view test.

Then there is the gap in coverage. No test shows that the project holds the whole file. The existing checks probe points within about 80 pixels of the view's middle: (101, 201), (108, 208) and the roof at (103, 203). A reader that drops the last records, or misreads the bounds, would still pass them.

The new test moves the camera directly over three points written to the file: the very first, (100, 200, 10); the very last, (110, 210, 10); and the last roof point, (104, 204, 12). For each, it asks `mcpMouseMove` at the view's middle pixel what lies under the cursor. I move the camera, not the cursor, so that a view of unknown size cannot push a corner outside it. `load()` already sets `camPos` directly, and `pixel()` puts (105, 205) at `Width / 2`, `Height / 2`, so the middle pixel lies straight under whatever the camera is placed over. Each point must come back found and at its written place within 1e-6. The roof point must come back at 12, not 10, because the nearest point to the camera wins.

Last, the test places the camera over (99, 199). The nearest point, (100, 200), is about 1.41 metres away, which is some 28 pixels at 20 pixels a metre. That is well beyond the 8-pixel cursor the cursor-size test relies on, so `found` must be false. This pins the lower corner of the bounds from both sides: a point exactly at the corner, and none a metre beyond it.

I update the comment above `las()` so it describes what the file now holds: the 64-bit counts, the header's own size, and single returns. Nothing else changes. The dimensions, scale, offset, bounds and file name are untouched, so every existing pixel and height assertion keeps its meaning. None of the existing checks is loosened.

@@ -16,6 +16,9 @@
         readonly string folder = Path.Combine(Path.GetTempPath(), "input-" + Guid.NewGuid().ToString("N"));
         Form1 form;
 
+        // The size of a LAS 1.4 public header block; without VLRs the point records start there.
+        const int lasHeaderSize = 375;
+
         public InputTests()
         {
             Directory.CreateDirectory(folder);
@@ -29,9 +32,10 @@
             Directory.Delete(folder, true);
         }
 
-        // A LAS 1.4 file (its point count in the 64-bit field) in millimetres from the offset
-        // (100, 200, 10): ground every half metre over 10 by 10 metres, and a roof 2 metres above
-        // it over x and y from 2 to 4 metres.
+        // A LAS 1.4 file (its point counts in the 64-bit fields, the header's own size filled in,
+        // every point a single return) in millimetres from the offset (100, 200, 10): ground
+        // every half metre over 10 by 10 metres, and a roof 2 metres above it over x and y from
+        // 2 to 4 metres.
         string las()
         {
             var points = new List<int[]>();
@@ -42,16 +46,19 @@
                     if (x >= 2000 && x <= 4000 && y >= 2000 && y <= 4000)
                         points.Add(new[] { x, y, 2000 });
                 }
-            byte[] header = new byte[375];
+            byte[] header = new byte[lasHeaderSize];
             Encoding.ASCII.GetBytes("LASF").CopyTo(header, 0);
             header[24] = 1;
             header[25] = 4;
-            BitConverter.GetBytes(375u).CopyTo(header, 96);
+            BitConverter.GetBytes((ushort)lasHeaderSize).CopyTo(header, 94);
+            BitConverter.GetBytes((uint)lasHeaderSize).CopyTo(header, 96);
             BitConverter.GetBytes((ushort)20).CopyTo(header, 105);
             double[] scaleOffsetBounds = { 0.001, 0.001, 0.001, 100, 200, 10, 110, 100, 210, 200, 12, 10 };
             for (int i = 0; i < scaleOffsetBounds.Length; i++)
                 BitConverter.GetBytes(scaleOffsetBounds[i]).CopyTo(header, 131 + 8 * i);
             BitConverter.GetBytes((ulong)points.Count).CopyTo(header, 247);
+            // All of them first returns: the first of the 15 counts by return.
+            BitConverter.GetBytes((ulong)points.Count).CopyTo(header, 255);
             string path = Path.Combine(folder, "site.las");
             using (var writer = new BinaryWriter(File.Create(path)))
             {
@@ -60,10 +67,37 @@
                 {
                     foreach (int v in p)
                         writer.Write(v);
-                    writer.Write(new byte[8]);
+                    // Intensity; return 1 of 1; then classification, scan angle, user data and
+                    // point source.
+                    writer.Write((ushort)0);
+                    writer.Write((byte)0x09);
+                    writer.Write(new byte[5]);
                 }
             }
+            // The records fill the file from the header on, as many as it says, 20 bytes each.
+            Assert.Equal(lasHeaderSize + 20L * points.Count, new FileInfo(path).Length);
             return path;
+        }
+
+        [Fact]
+        public void TheProjectHoldsThePointsOfTheFileToTheCornersOfItsBounds()
+        {
+            load();
+            var result = new Dictionary<string, object>();
+            Point middle = new Point(form.pcvPanel.ClientSize.Width / 2, form.pcvPanel.ClientSize.Height / 2);
+            // The first and the last points written, on the ground at the corners of the bounds,
+            // and the last of the roof: each straight under the camera moved over it.
+            foreach (double[] expected in new[] { new[] { 100, 200, 10.0 }, new[] { 110, 210, 10.0 }, new[] { 104, 204, 12.0 } })
+            {
+                form.pcvPanel.camera.camPos = new Point3Dd(expected[0], expected[1], 60);
+                Assert.Null(form.mcpMouseMove(1, middle.X, middle.Y, result));
+                Assert.True((bool)result["found"]);
+                Assert.Equal(expected, (double[])result["point"], new Close(1e-6));
+            }
+            // A metre beyond the bounds, in x and in y, there is no point to find.
+            form.pcvPanel.camera.camPos = new Point3Dd(99, 199, 60);
+            Assert.Null(form.mcpMouseMove(1, middle.X, middle.Y, result));
+            Assert.False((bool)result["found"]);
         }
 
         // Loads the grid; the left view looks straight down at its middle, 20 pixels a metre.
